The code that builds a product's melody feature list is hard to follow and risky to extend. Each feature restriction has its own nearly identical block with a null check that can never fail, the restriction is compared in two different styles, and the loop that localizes enumerated value names sits deep inside the same method. Supporting another restriction means copying one more block and hoping nothing is missed. Please restructure it so each selection rule reads at a glance and value naming stands on its own. The resulting features, their order, names and defaults must stay exactly the same.

The melody selection works by accumulation. There is a list of definitions, productMelodyFeatures, and a second list, tmpFilteredList, that collects those that fit the product. Every rule after the unrestricted one does the same thing: it filters the definitions by a restriction into tempList, checks tempList for null, and appends it. That pattern is written out for recharge curve melodies, for three wireless groups, for NonWireless, for AutoPhone and for BinauralProgramSync. The interesting part of each rule is its condition, and that is the part that is hardest to see.

The null checks are dead weight. Each tempList comes straight from Where followed by ToList, and ToList returns an empty list when nothing matches, never null. So the check is always true, and AddRange with an empty sequence does nothing anyway. A reader still has to stop and ask whether null means something here, because the code suggests that it does. Removing the check changes no outcome and removes that false hint.

The comparison style is inconsistent too. The Wireless rule compares mf.FeatureRestriction directly with the enum member, while the other named restrictions cast both sides to int first. Since the direct form already compiles for Wireless, the property is comparable with that enum, and the casts add nothing to an equality test between values of it. I want one comparison, written once, so that nobody wonders whether the two forms are meant to differ.

The shape I settle on is a small helper, AddMelodyFeaturesWithRestriction, that takes the target list, the definitions and one restriction, and appends the matching definitions in source order. Each rule then becomes its condition plus a single call. The condition stays where it is, next to its comment, so the method still reads top to bottom as a list of rules.

I consider a single pass with a switch on the restriction, which would scan the definitions only once. I reject it because it changes the order. Today all Wireless definitions precede all WirelessWithoutRemote ones, whatever their positions in the source, and a single pass would interleave them. Anything that consumes the list in sequence would then see a different sequence. The repeated scans are over a list of feature definitions that is probably short, so the cost is not worth that risk.

A table of condition and restriction pairs would keep the order, but it evaluates every condition up front. The accessory lookups must run only for wireless products, as they do now, since a non-wireless product may well have no accessory data prepared. I could guard each entry, but then the wireless test is repeated in several rows and the comments lose their natural place. Plain if statements with one call each are clearer here.

The two accessory conditions are the other repeated expression. Both look through product.SupportedAccessories for an entry of a given type whose IsValid is true, once for None and once for Readi. I give that its own helper, HasValidAccessory. In the present code these lookups happen inside the always-true null check, so they run for every wireless product even when no definition carries the restriction. The new code calls the helper at the same points, so the lookups still happen under the same circumstances, and a missing accessory collection still fails as it does today.

The recharge curve rule does not fit the helper, because it matches on two things: a restriction of 0 and the RechargeCurveMelody category. I keep that as a direct AddRange over a Where, mirroring the unrestricted line just above it, which uses the same restriction and the opposite category test. Stretching the helper with an optional category for one caller would make the simple calls harder to read. With that, tempList has no remaining use and its declaration goes.

Take a wireless product whose only accessory is a valid Readi, and three definitions in source order: A with WirelessWithoutRemote, B with WirelessWithoutRemoteAndRechargableAndAutoPhone, and C with Wireless. The present blocks append C first, skip B because no valid accessory of type None exists, and then append A. The new calls run in the same sequence with the same conditions, so this part again yields C and then A. If the Readi entry has IsValid false, both versions yield only C.

The second piece to separate is the naming of enumerated values. Inside the DataType check, a loop walks the definition's values, picks the first string entry whose lFF and lPP filters match the product, finds the converted value with the same FeatureValueId, and sets its string id and localized name. It is self-contained: it needs only the definition, the converted feature, the product and the string service, and it produces nothing the following default selection needs except the renamed value objects. I move it into ApplyMelodyValueNames and call it from the same spot, before the default is chosen.

For example, say a value with FeatureValueId 2 has two string entries, the first filtered to another form factor and the second matching the product with StringID "S2". Today the converted value with id 2 gets "S2" as its FeatureValueStringId and the looked-up text as its name. After the move the same happens. If the matching entry has an empty StringID, or no converted value has id 2, nothing is renamed, exactly as before.

The local featureValueList is read just before the data type check but used only by that loop, so it disappears and the new method reads FeatureValues from the definition itself. That also keeps the read where it matters, since the local is of no use to a feature that is not enumerated. An enumerated definition without a value list still fails in the loop, and I deliberately do not soften that, because hiding a broken definition would be a change in behaviour rather than a restructuring.

The new methods are private and the signature of GetAllInstrumentFeatures is left alone, so the place elsewhere in the class that returns GetAllInstrumentFeatures(product, currentMajorFWVersion) keeps compiling. The two selection helpers touch no instance state and can be static; the naming method cannot, because it uses _StrServiceManager.

A test should pin the sequence as well as the membership, because order is what a restructuring like this most easily breaks. I would cover a wireless product with a valid Readi, with a valid None accessory, and with only invalid accessories, then a non-wireless single-program product, which must get NonWireless definitions and no recharge curve melodies. One rechargeable wireless product should get both the Wireless and the NonWireless groups, in that order. For naming, one enumerated feature with a non-matching first string entry is enough to show that the filters still decide.

@@ -81,80 +81,51 @@
                     // Only get features that are not restricted at all
                     tmpFilteredList.AddRange(productMelodyFeatures.Where(mf => mf.FeatureRestriction == 0 && mf.MelodyCategory != CyveZo.XPlatform.Common.MelodyFeatureCategory.RechargeCurveMelody).ToList());
 
-                    List<SPDDataModels.ProductMelodyFeature> tempList = null;
                     // Unrestricted recharge curve melodies are added only for multi-program or
                     // wireless products; a single-program, non-wireless product gets none.
                     if (product.MaxProgramCount > 1 || product.IsWireless)
                     {
-                        tempList = productMelodyFeatures.Where(mf => mf.FeatureRestriction == 0 && mf.MelodyCategory == CyveZo.XPlatform.Common.MelodyFeatureCategory.RechargeCurveMelody).ToList();
-                        if (tempList != null)
-                        {
-                            tmpFilteredList.AddRange(tempList);
-                        }
+                        tmpFilteredList.AddRange(productMelodyFeatures.Where(mf => mf.FeatureRestriction == 0 && mf.MelodyCategory == CyveZo.XPlatform.Common.MelodyFeatureCategory.RechargeCurveMelody));
                     }
                     // Wireless products get Wireless-restricted features unconditionally, plus two
                     // further restriction groups that also depend on the supported accessories.
                     if (product.IsWireless)
                     {
-                        tempList = productMelodyFeatures.Where(mf => mf.FeatureRestriction == CyveZo.XPlatform.Common.FeatureRestrictionType.Wireless).ToList();
-                        if (tempList != null)
-                        {
-                            tmpFilteredList.AddRange(tempList);
-                        }
-
-                        tempList = productMelodyFeatures.Where(mf => (int)mf.FeatureRestriction == (int)CyveZo.XPlatform.Common.FeatureRestrictionType.WirelessWithoutRemoteAndRechargableAndAutoPhone).ToList();
-                        if (tempList != null)
-                        {
-                            // WirelessWithoutRemoteAndRechargableAndAutoPhone features are kept
-                            // only if the product lists a valid accessory whose type is None.
-                            if (product.SupportedAccessories.Any(acc => acc.Type == CyveZo.XPlatform.Common.FuseAccessoryType.None && acc.IsValid))
-                            {
-                                tmpFilteredList.AddRange(tempList);
-                            }
-                        }
-
-                        tempList = productMelodyFeatures.Where(mf => (int)mf.FeatureRestriction == (int)CyveZo.XPlatform.Common.FeatureRestrictionType.WirelessWithoutRemote).ToList();
-                        if (tempList != null)
-                        {
-                            // WirelessWithoutRemote features are kept only if the product lists a
-                            // valid Readi accessory.
-                            if (product.SupportedAccessories.Any(acc => acc.Type == CyveZo.XPlatform.Common.FuseAccessoryType.Readi && acc.IsValid))
-                            {
-                                tmpFilteredList.AddRange(tempList);
-                            }
+                        AddMelodyFeaturesWithRestriction(tmpFilteredList, productMelodyFeatures, CyveZo.XPlatform.Common.FeatureRestrictionType.Wireless);
+
+                        // WirelessWithoutRemoteAndRechargableAndAutoPhone features are kept only
+                        // if the product lists a valid accessory whose type is None.
+                        if (HasValidAccessory(product, CyveZo.XPlatform.Common.FuseAccessoryType.None))
+                        {
+                            AddMelodyFeaturesWithRestriction(tmpFilteredList, productMelodyFeatures, CyveZo.XPlatform.Common.FeatureRestrictionType.WirelessWithoutRemoteAndRechargableAndAutoPhone);
+                        }
+
+                        // WirelessWithoutRemote features are kept only if the product lists a
+                        // valid Readi accessory.
+                        if (HasValidAccessory(product, CyveZo.XPlatform.Common.FuseAccessoryType.Readi))
+                        {
+                            AddMelodyFeaturesWithRestriction(tmpFilteredList, productMelodyFeatures, CyveZo.XPlatform.Common.FeatureRestrictionType.WirelessWithoutRemote);
                         }
                     }
                     // NonWireless-restricted features are taken for rechargeable devices and also
                     // for non-wireless ones.
                     if (deviceOptions.HasFlag(CyveZo.XPlatform.Common.DeviceOptions.Rechargable) || !product.IsWireless)
                     {
-                        tempList = productMelodyFeatures.Where(mf => (int)mf.FeatureRestriction == (int)CyveZo.XPlatform.Common.FeatureRestrictionType.NonWireless).ToList();
-                        if (tempList != null)
-                        {
-                            tmpFilteredList.AddRange(tempList);
-                        }
+                        AddMelodyFeaturesWithRestriction(tmpFilteredList, productMelodyFeatures, CyveZo.XPlatform.Common.FeatureRestrictionType.NonWireless);
                     }
 
                     // AutoPhone-restricted features are added only when the product supports auto
                     // phone.
                     if (product.IsAutoPhoneSupported)
                     {
-                        tempList = productMelodyFeatures.Where(mf => (int)mf.FeatureRestriction == (int)CyveZo.XPlatform.Common.FeatureRestrictionType.AutoPhone).ToList();
-                        if (tempList != null)
-                        {
-                            tmpFilteredList.AddRange(tempList);
-                        }
+                        AddMelodyFeaturesWithRestriction(tmpFilteredList, productMelodyFeatures, CyveZo.XPlatform.Common.FeatureRestrictionType.AutoPhone);
                     }
                     // The T2Implant device option pulls in the features restricted to
                     // BinauralProgramSync.
                     if (deviceOptions.HasFlag(CyveZo.XPlatform.Common.DeviceOptions.T2Implant))
                     {
                         // Get any Restricted to T2Implant
-                        tempList = productMelodyFeatures.Where(mf => (int)mf.FeatureRestriction == (int)CyveZo.XPlatform.Common.FeatureRestrictionType.BinauralProgramSync).ToList();
-                        if (tempList != null)
-                        {
-                            tmpFilteredList.AddRange(tempList);
-                        }
+                        AddMelodyFeaturesWithRestriction(tmpFilteredList, productMelodyFeatures, CyveZo.XPlatform.Common.FeatureRestrictionType.BinauralProgramSync);
                     }
 
                     // Each selected definition is converted in the order it was collected, so the
@@ -194,34 +165,13 @@
                             }
 
                         }
-                        var featureValueList = elem.FeatureValues;
 
                         // For enumerated features the value names are refreshed first, then the
                         // default chosen by GetEnumDefaultFeatureValue replaces any device-config
                         // default set above.
                         if (elem.DataType == CyveZo.XPlatform.Common.FeatureDataType.Enumerated)
                         {
-                            // Update names
-                            foreach (var melodyfeaturevalue in featureValueList)
-                            {
-                                if (melodyfeaturevalue.Strings is not null)
-                                {
-                                    // Picks the first string entry whose form factor and price
-                                    // point filters match the product.
-                                    var mfvStringId = melodyfeaturevalue.Strings.Where(strg => FilterHelpers.FilterMatches(strg.lFF, product.lFF) && FilterHelpers.FilterMatches(strg.lPP, product.lPP)).FirstOrDefault();
-
-                                    // Values are paired by FeatureValueId with the converted
-                                    // feature's own value objects, so only those objects are
-                                    // renamed.
-                                    var existingFV = tmpFeature.FeatureValues.FirstOrDefault(def => def.FeatureValueId == melodyfeaturevalue.FeatureValueId);
-
-                                    if (existingFV is not null && mfvStringId is not null && string.IsNullOrEmpty(mfvStringId.StringID) == false)
-                                    {
-                                        existingFV.FeatureValueStringId = mfvStringId.StringID;
-                                        existingFV.FeatureValueName = _StrServiceManager.GetString(mfvStringId.StringID);
-                                    }
-                                }
-                            }
+                            this.ApplyMelodyValueNames(elem, tmpFeature, product);
 
                             // Uses the product as the form factor and price point filter, and -1
                             // as the environment filter.
@@ -258,6 +208,53 @@
         }
 
         /// <summary>
+        /// Appends the definitions that carry exactly the given restriction to the target list, in
+        /// the order in which the source holds them.
+        /// </summary>
+        private static void AddMelodyFeaturesWithRestriction(List<SPDDataModels.ProductMelodyFeature> target, List<SPDDataModels.ProductMelodyFeature> definitions, CyveZo.XPlatform.Common.FeatureRestrictionType restriction)
+        {
+            target.AddRange(definitions.Where(mf => mf.FeatureRestriction == restriction));
+        }
+
+        /// <summary>
+        /// Returns true when the product lists a valid accessory of the given type.
+        /// </summary>
+        private static bool HasValidAccessory(Product product, CyveZo.XPlatform.Common.FuseAccessoryType accessoryType)
+        {
+            return product.SupportedAccessories.Any(acc => acc.Type == accessoryType && acc.IsValid);
+        }
+
+        /// <summary>
+        /// Sets the string ids and localized names on the values of a converted melody feature,
+        /// using the strings of its definition that match the product. Values without a matching,
+        /// non-empty string id keep the name they got from the conversion.
+        /// </summary>
+        private void ApplyMelodyValueNames(SPDDataModels.ProductMelodyFeature definition, MelodyFeature melodyFeature, Product product)
+        {
+            foreach (var melodyfeaturevalue in definition.FeatureValues)
+            {
+                if (melodyfeaturevalue.Strings is null)
+                {
+                    continue;
+                }
+
+                // Picks the first string entry whose form factor and price point filters match the
+                // product.
+                var mfvStringId = melodyfeaturevalue.Strings.FirstOrDefault(strg => FilterHelpers.FilterMatches(strg.lFF, product.lFF) && FilterHelpers.FilterMatches(strg.lPP, product.lPP));
+
+                // Values are paired by FeatureValueId with the converted feature's own value
+                // objects, so only those objects are renamed.
+                var existingFV = melodyFeature.FeatureValues.FirstOrDefault(def => def.FeatureValueId == melodyfeaturevalue.FeatureValueId);
+
+                if (existingFV is not null && mfvStringId is not null && string.IsNullOrEmpty(mfvStringId.StringID) == false)
+                {
+                    existingFV.FeatureValueStringId = mfvStringId.StringID;
+                    existingFV.FeatureValueName = _StrServiceManager.GetString(mfvStringId.StringID);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a list of all Instruments
         /// </summary>
         /// <returns></returns>
